The recording tests only ever expect half a second of silence after a part, and the WAV check has that length built in as a fixed byte count. The silence is a user setting, so a recorder that ignored it, or applied it only to some kinds of recording, would go unnoticed as long as it wrote half a second. The tests should follow the silence that is set and cover none at all as well as longer ones: for chapters in one file and split, for table cells, for selections, and for a WAV in another format. Existing cases must keep their checks.

The heart of this is Check, the helper that walks a WAV part by part. For each part it sums the data length of the pieces, requires some non-zero byte in that stretch, requires zero bytes in the 22050 that follow, and then moves on by n + 22050. The number 22050 stands there twice as a literal, and the comment at the format assertion explains it: 44100 bytes a second, so half a second is 22050 bytes.

That arithmetic is right for half a second and for nothing else. The silence is a value in the settings, RecordSetting.ChapterSilence, and the tests' setup probably gives it 0.5. The check and the setting therefore agree only because two separate places happen to say the same thing. No test can choose another silence and still use the helper.

The gap matters more than the awkwardness. If one of the recorders wrote a constant half second and never read the setting, every assertion in Check would still hold. A user who sets the silence to zero to get gapless chapters, or to a longer pause, relies on behaviour that these assertions cannot tell from a constant.

Two chapters at a silence of 1.5 s show it. The correct file has 66150 zero bytes after each chapter. The present loop accepts the first chapter, because the first 22050 of those bytes are zero, and then starts the second chapter 44100 bytes too early, inside the silence. If the second chapter's sound is shorter than that, the window is all zeros and the assertion fails; if it is longer, the 22050 bytes that must be zero fall inside its sound and the same assertion fails. Either way a correct recording is refused.

Zero goes wrong the other way. With no silence the second chapter begins straight after the first, so the loop looks for 22050 zero bytes in the middle of sound and fails. For a single part the zero test runs over an empty stretch and passes, but at ends 22050 past the data and the length comparison fails.

So the byte count has to come from the setting. I want a small property, SilenceBytes, that rounds ChapterSilence times 22050 to whole samples and multiplies by two for 16-bit mono. At 0.5 it gives 11025 samples and 22050 bytes, exactly the literal it replaces, so the existing calls to Check demand what they demand now. At 1.5 it gives 33075 samples and 66150 bytes, and at 0 it gives 0.

The alternative is an extra argument to Check. Its last parameter is a params array of piece lists, so a silence argument would have to come before the parts, and every existing call would need to pass it. It would also let a test state one silence in the setting and another in the check. Reading the setting keeps one source for both, at the price that a test must not change the silence between a recording and its check. None of the cases I have in mind does.

Rounding to samples before doubling matters because a byte count must never split a 16-bit sample. How the recorders themselves round a fraction of a sample is something I cannot assume, so I keep the test values to ones that fall on whole samples: 0, 1, 1.5 and 2 seconds. A value such as 0.25 would give 5512.5 samples and would test a rounding rule that nobody has stated.

The first new case covers chapters, since they are the most common use. It records two chapters into one file and then into a folder with one file each, at 0, 1 and 1.5. The single file shows that the silence stands after both chapters and not only at the end; the split files show that each one ends in it. At zero the zero-byte part of the check is vacuous, so there the total length carries the proof: any leftover padding makes data.Length larger than at.

The second case is for output that is not in the engine's own format. Check cannot be used there, because it insists on 22050 Hz mono and converted bytes cannot be lined up with the engine's data. There I compare durations at 44100 Hz stereo: the pieces' bytes over 44100.0 plus the silence, within 20 ms. A constant half second would be off by 0.5 s at silence 0 and by 1.5 s at silence 2, far outside that range. In the existing duration test the fixed 0.5 becomes the setting as well, so the expected length has the same source there.

Table cells and selections probably go through other recorder entry points than chapters, so each gets its own case at 0 and 1.5. For cells I check all three files, A1, B1 and A2, against the reading of their own cell. That also pins that a cell's silence belongs to the cell's own file.

A selection raises a question that a cell does not: it can read several pieces, and the silence should come once, after the last of them. I use the reading from the caret and the reading from a selected cell, and assert that each gives more than one piece, because otherwise the word once would mean nothing. Silence written between the pieces would push sound into the bytes that must be zero after the part, and the zero test would catch it at 1.5.

In every new case the silence is set on the first line, before Chapter or Logic is touched, because the logic is created lazily from the settings. Whether a change made later is picked up is a separate question that I leave alone. I expect the recorders to honour all these values; if one does not, the failing case is the finding the tests are for.

The comments have to move with the code. The file header speaks of 22050 zero bytes, the class summary and the summary of Check speak of 0.5 s, and the remark at the format assertion derives the literal that goes away. Each should name the set silence instead, with the class summary still giving half a second as the usual value. Only the tests change; nothing in the program itself behaves differently.

@@ -3,8 +3,9 @@
  * files they write. A test changes the shared setting before the logic is first used, since the
  * logic is created lazily from it. Run starts a recorder, collects the states it reports and waits
  * for Finished or Error. Check reads a WAV and walks it part by part: each part's length is the
- * summed data length of its pieces, followed by 22050 zero bytes of silence. The last test drives
- * the recording dialog with a timer to cancel halfway through.
+ * summed data length of its pieces, followed by zero bytes for the silence that is set, which the
+ * TheSilenceThatIsSet tests vary. The last test drives the recording dialog with a timer to cancel
+ * halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Record requests through JukeDoXLogic's recorders on the engine stand-in. The encoder takes
     /// the engine's own format (22050 Hz mono) unless a test asks for another, so a WAV holds the
-    /// very data of the pieces read, with 0.5 s of silence after each part.
+    /// very data of the pieces read, with the set silence after each part: 0.5 s unless a test asks
+    /// for another.
     /// </summary>
     [Collection("HitVoice")]
     public class RecordingTests : IDisposable
@@ -107,16 +109,21 @@
         }
 
         /// <summary>
-        /// The WAV holds the parts in order, each as long as its pieces read and followed by 0.5 s
-        /// of silence (the stand-in's consonants are noise, different at each reading).
+        /// The zero bytes that the set silence takes in a 22050 Hz, 16-bit mono WAV: whole samples
+        /// of two bytes each, so 0.5 s is 22050 bytes.
+        /// </summary>
+        int SilenceBytes => (int)Math.Round(set.RecordSetting.ChapterSilence * 22050) * 2;
+
+        /// <summary>
+        /// The WAV holds the parts in order, each as long as its pieces read and followed by the
+        /// set silence (the stand-in's consonants are noise, different at each reading).
         /// </summary>
         void Check(string path, params List<ReadingPiece>[] parts)
         {
             byte[] data;
             using (var r = new WaveFileReader(path))
             {
-                // 22050 Hz, 16-bit mono is 44100 bytes a second, so 0.5 s of silence is the 22050
-                // bytes skipped below.
+                // The format that SilenceBytes counts in.
                 Assert.Equal(new WaveFormat(22050, 16, 1), r.WaveFormat);
                 data = new byte[r.Length];
                 r.Read(data, 0, data.Length);
@@ -125,9 +132,9 @@
             foreach (var p in parts)
             {
                 var n = p.Sum(x => Wave(x).Length);
-                // The part must hold some sound and be followed by a full run of zero bytes.
-                Assert.True(data.Skip(at).Take(n).Any(b => b != 0) && data.Skip(at + n).Take(22050).All(b => b == 0));
-                at += n + 22050;
+                // The part must hold some sound and be followed by zero bytes for the set silence.
+                Assert.True(data.Skip(at).Take(n).Any(b => b != 0) && data.Skip(at + n).Take(SilenceBytes).All(b => b == 0));
+                at += n + SilenceBytes;
             }
             // Nothing may follow the last part's silence.
             Assert.Equal(at, data.Length);
@@ -145,8 +152,8 @@
             set.EncoderSetting.ChannelCount = 2;
             var c = Chapter("c.txt", "あいうえお。かきくけこ。");
             // The engine wave is 44100 bytes a second, so each data length over 44100.0 is its
-            // seconds; 0.5 adds the silence after the chapter.
-            var seconds = Logic.Reader.GetPieces(c).Sum(p => Wave(p).Length / 44100.0) + 0.5;
+            // seconds; the setting adds the silence after the chapter.
+            var seconds = Logic.Reader.GetPieces(c).Sum(p => Wave(p).Length / 44100.0) + set.RecordSetting.ChapterSilence;
             var wav = Path.Combine(dir, "c.wav");
             var states = Run(Logic.Recorders.Chapters(new[] { c }, wav));
             Assert.Equal("ParseStarted,RecordStarted,RecordProgressing,RecordProgressing,EncodeStarted,Finished", string.Join(",", states));
@@ -192,6 +199,49 @@
             Check(Path.Combine(split, "02_b.wav"), Logic.Reader.GetPieces(b));
         }
 
+        // The silences tested fall on whole samples at 22050 Hz, so no rounding is involved.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        public void TheSilenceThatIsSetFollowsEachChapterInOneFileAndInSplitFiles(double silence)
+        {
+            set.RecordSetting.ChapterSilence = silence;
+            var a = Chapter("a.txt", "あい。う。");
+            var b = Chapter("b.txt", "かき。");
+            var one = Path.Combine(dir, "ab.wav");
+            Run(Logic.Recorders.Chapters(new[] { a, b }, one));
+            // Without silence the second chapter starts right where the first ends.
+            Check(one, Logic.Reader.GetPieces(a), Logic.Reader.GetPieces(b));
+
+            var split = Path.Combine(dir, "split");
+            Run(Logic.Recorders.Split(new[] { a, b }, split));
+            Assert.Equal(new[] { "01_a.wav", "02_b.wav" }, Files(split));
+            Check(Path.Combine(split, "01_a.wav"), Logic.Reader.GetPieces(a));
+            Check(Path.Combine(split, "02_b.wav"), Logic.Reader.GetPieces(b));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void TheSilenceThatIsSetKeepsItsLengthInAnotherFormat(double silence)
+        {
+            set.RecordSetting.ChapterSilence = silence;
+            set.EncoderSetting.SamplingRate = 44100;
+            set.EncoderSetting.ChannelCount = 2;
+            var c = Chapter("c.txt", "あいうえお。かきくけこ。");
+            var path = Path.Combine(dir, "c.wav");
+            Run(Logic.Recorders.Chapters(new[] { c }, path));
+            // Converted data cannot be compared byte by byte with the engine's, so only the
+            // duration is checked; the engine wave is 44100 bytes a second.
+            var seconds = Logic.Reader.GetPieces(c).Sum(p => Wave(p).Length / 44100.0) + silence;
+            using (var r = new WaveFileReader(path))
+            {
+                Assert.Equal(new WaveFormat(44100, 16, 2), r.WaveFormat);
+                Assert.InRange(r.TotalTime.TotalSeconds, seconds - 0.02, seconds + 0.02);
+            }
+        }
+
         [Fact]
         public void ATableChapterRecordsOneFilePerCellThatHasText()
         {
@@ -226,6 +276,46 @@
             // Each request is run again here; the cells selection reads down the first column, か
             // then く, and from き the reading continues row-first through く and け.
             Assert.Equal(new[] { "うえ。", "うえ。お。", "かく", "きくけ" }, requests.Values.Select(p => string.Concat(p().Select(x => x.Info.TextToRead))));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.5)]
+        public void TheSilenceThatIsSetFollowsTheCellInEachFileOfATable(double silence)
+        {
+            set.RecordSetting.ChapterSilence = silence;
+            var t = (ITable)Chapter("t.csv", "あ,い\nう,");
+            var folder = Path.Combine(dir, "cells");
+            Run(Logic.Recorders.PerCell(t, folder));
+            Assert.Equal(new[] { "t_A1.wav", "t_A2.wav", "t_B1.wav" }, Files(folder));
+            // The indexes are row, then column, while the file names give the column first.
+            foreach (var (name, cell) in new[] { ("t_A1.wav", t[0][0]), ("t_B1.wav", t[0][1]), ("t_A2.wav", t[1][0]) })
+                Check(Path.Combine(folder, name), Logic.Reader.GetPieces(t, new[] { cell }));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.5)]
+        public void TheSilenceThatIsSetComesOnceAfterAllThatASelectionReads(double silence)
+        {
+            set.RecordSetting.ChapterSilence = silence;
+            var c = (ITextBlock)Chapter("s.txt", "あい。うえ。お。");
+            var t = (ITable)Chapter("u.csv", "か,き\nく,け");
+            var reader = Logic.Reader;
+            var requests = new Dictionary<string, Func<List<ReadingPiece>>>
+            {
+                ["caret"] = () => reader.GetPiecesFrom(new TextSelection(c, c.Texts, 3, 0)),
+                ["cell"] = () => reader.GetPiecesFrom(new TableSelection(t, 1, 1, 0, 0, XlsxReadmode.RowFirst)),
+            };
+            foreach (var r in requests)
+            {
+                var path = Path.Combine(dir, r.Key + ".wav");
+                Run(Logic.Recorders.Text(r.Value, path));
+                var pieces = r.Value();
+                // Several pieces make one part, so silence between them would fail the check.
+                Assert.True(pieces.Count > 1);
+                Check(path, pieces);
+            }
         }
 
         [Fact]
